When the computer side has no move to make, its turn crashes the game. AIThinking collects every possible party-2 move and then takes the last entry of the sorted list without checking that the list has anything in it. This happens when no party-2 piece is left, for example after the heavy-injury removal takes the last one, or when every remaining piece is blocked. The computer should then stand still for that turn and say so on screen, instead of throwing. The game should carry on to the game-over check or to the next player as it normally does.

AIThinking starts by clearing moveSolutionList. It then walks the party-2 position list and, for every live piece, runs the knight, bishop or rook generator that matches the weapon level on that piece's square. Each generator feeds AddMoveSolutionWithCalcProb, which scores the candidate and appends it. After the loop the list is sorted ascending and the entry at Count-1 is read for choosedX, choosedY, targetX and targetY before MoveChess runs. The comment above the sort already says the list has to hold at least one scored move, because Count-1 becomes -1 for an empty list and the indexer throws ArgumentOutOfRangeException. Nothing in AIThinking makes sure that holds.

The list can really end up empty. The plainest case is a party with no pieces left. CheckHPCritical removes one of the moving side's pieces per call once its countdown has reached zero. It zeroes the position entries, so GetHP and the AIThinking loop both stop seeing that piece. In local PvE the AI's turn probably begins with that check and goes on straight into AIThinking. When the removal takes party 2's last piece, the loop finds no live piece and adds nothing, and the indexer then throws before anything can declare the gangsters dead. The rarer case is a side whose every piece is blocked. A sliding piece can be boxed in by its own pieces and the wall ring, and a knight's eight targets can all be walls or friendly squares. With only a few pieces left that is possible. Either way the outcome today is an exception in the middle of the AI's turn, and the game most likely stalls there.

What I want is for the AI to stand still when it has nothing to move. Party 1 already has a way to do this in GiveUpOneHand: it counts a step, sets readyToUpdataCOPvP and shows the "平民原地不动" bullet, and it leaves the turn change to CheckGameOver. The AI's pass should behave the same way. After it the board is untouched, roundStepCount goes up by one, the display is flagged for refresh, and the turn hand-off stays with whatever normally follows AIThinking. That caller is most likely CheckGameOver, as it is after a normal AI move.

I considered widening GiveUpOneHand so that party 2 may pass too, and calling it from AIThinking. That would change what GiveUpOneHand does for a party-2 caller today, which is nothing at all. Its bullet text also names the civilians, so it would need branching on the party anyway. The method's doc comment also states plainly that only party 1 may pass, and the interface probably relies on that to decide when to offer the option. Keeping GiveUpOneHand exactly as it is and giving the AI its own small private pass keeps that contract intact.

Another option was to skip the turn without counting a step. MoveChess increments roundStepCount and GiveUpOneHand increments it as well, so every completed hand in this class counts as one step. An AI pass that did not count would be the only exception. I count it.

The guard belongs right after the collection loop and before the sort. Nothing useful comes from sorting an empty list. Returning early there means the choosedX/targetX reads and the MoveChess call are never reached on the empty path. I also drop the warning sentence from the sort comment, because the empty case can no longer reach the indexer, and I put a short note in its place saying why the list can be empty.

The pass has to tidy up a few things that the normal path tidies up through MoveChess. The generators mark canMoveHere for every candidate square they visit. On the normal path MoveChess clears that matrix first thing, so the pass clears it too and no highlight is left over. The loop also leaves choosedX and choosedY pointing at the last piece it examined. On the empty path no piece moves, so I reset them to 0, the same value ResetBoard and ClearBoard use for "nothing chosen". I leave targetX and targetY alone. Something downstream may read them after a move, and a zero there would index at -1, while keeping the previous values is no worse than today.

The on-screen message needs one distinction. When party 2 still has pieces but none of them can move, "歹徒原地不动" mirrors the civilians' message and tells the player why nothing happened. When party 2 has no pieces at all, a message about the gangsters standing still would be odd, because the next thing shown is the game-over screen. So the bullet is added only when GetHP(2) is above zero. The bullet uses the same constructor arguments that GiveUpOneHand uses: a six-character text, getBulletTextRect(6), black and 80f.

Take as an example a PvE game where party 2 is down to one piece and its countdown has already reached zero. A CheckHPCritical call for party 2 removes that piece, so GetHP(2) is 0, while party 1 still has, say, four pieces. Today AIThinking finds no live piece, sorts an empty list and throws on moveSolutionList[-1], so CheckGameOver is never reached. With the guard, AIThinking sees Count == 0 and passes. canMoveHere is cleared, choosedX and choosedY become 0, roundStepCount rises by one, no bullet is shown and readyToUpdataCOPvP is true. The CheckGameOver that probably follows sees GetHP(2) == 0 and GetHP(1) > 0, sets deadParty to 2 and goes into JudgeEnding, which is the ending the board actually reached.

Take next a boxed-in case. Party 2's only piece is a lv2 rook on (2,7), with party-2 pieces on (3,7) and (2,6), and those two are themselves blocked. Going right the rook meets its own piece at once. Going up it meets its own piece too. Going left it reaches x=1 and going down y=8, and both are terrain 2. If the other pieces produce nothing either, today's run throws the same way. With the guard the AI shows "歹徒原地不动", counts a step and flags a refresh. The turn then passes to party 1 through the usual CheckGameOver path.

The normal path is untouched. Whenever at least one move was scored, the list is sorted exactly as before, the highest-scoring entry is taken, and MoveChess runs with the same values. So every existing expectation about which move the AI picks, and what MoveChess then does to the board, counts and lists, stays as it is. The new check only decides between "move" and "stand still", and it only fires where the old code threw.

An edge I checked is whether the empty list could be confused with a list holding only low-scoring moves. It cannot. The "随便动" fallback in AddMoveSolutionWithCalcProb scores -5 plus jitter and is still appended, so any reachable square yields an entry. Count is zero only when no candidate square exists at all. Also, AIThinking calls the generators directly, not through CheckCanMoveHere, so currentPlayingState does not decide whether moves are collected. The guard needs no state checks.

A test should pin down three things. With all party-2 position entries zeroed and currentTurnPlayer set to 2, AIThinking must not throw. The matrices must stay as they were, roundStepCount must rise by one and readyToUpdataCOPvP must be true. A following CheckGameOver must then set deadParty to 2. A second case should build a board where every remaining party-2 piece is walled in by its own pieces and the outer ring. It should check that the pass happens and that a bullet is added. A third check should confirm that on the starting position AIThinking still makes a move, so the guard does not swallow ordinary turns.

@@ -722,15 +722,36 @@
 								}
 						}
 				}
-				// Sorting is ascending, so the last entry holds the highest score. This needs at
-				// least one scored move: with an empty list, Count-1 is -1 and the indexer throws
-				// ArgumentOutOfRangeException.
+				// With no live party-2 piece, or with every live piece blocked, the list stays
+				// empty and there is nothing to pick, so the AI stands still for this hand.
+				if(moveSolutionList.Count == 0){//电脑没有任何可走的棋步，就原地不动
+						AIGiveUpOneHand();
+						return;
+				}
+				// Sorting is ascending, so the last entry holds the highest score.
 				moveSolutionList.Sort(new MoveSolutionComparer());//先排序（从小到大排序）
 				choosedX = moveSolutionList[moveSolutionList.Count-1].choosedX;//取最大概率的方案
 				choosedY = moveSolutionList[moveSolutionList.Count-1].choosedY;
 				targetX = moveSolutionList[moveSolutionList.Count-1].targetX;
 				targetY = moveSolutionList[moveSolutionList.Count-1].targetY;//设定为实际触发的走法
 				MoveChess();//移动
+		}
+
+		/// <summary>
+		/// The AI's counterpart of GiveUpOneHand, used when AIThinking found no move. The board is
+		/// left as it is, one step is counted and the display is flagged, and the turn change is
+		/// left to CheckGameOver as after a normal move. The message is shown only while party 2
+		/// still has pieces; with none left, the game-over check follows instead.
+		/// </summary>
+		void AIGiveUpOneHand(){
+				ClearCanMoveMatrix();//电脑思考时标记过的格子要清掉
+				choosedX = 0;
+				choosedY = 0;
+				roundStepCount ++;
+				if(GetHP(2) > 0){
+						GameStatus.textBulletList.Add(new TextBullet("歹徒原地不动", GameStatus.getBulletTextRect(6), Color.black, 80f));
+				}
+				readyToUpdataCOPvP = true;
 		}
 
 		/// <summary>
